The hunting circle is not really a search area. Every half-second scan moves it onto the quarry's exact position, so the minimap pin points straight at the animal and there is nothing left to hunt. The circle center stored for each finished hunt is never used either; finished hunts are released by the animal's distance from the player.

The circle should hold the quarry somewhere inside it, but not at its center. It should stay still while the quarry remains inside and be laid again only when the quarry wanders out. A finished hunt should be released once the player leaves that finished area.

Today Scan does everything inline. It releases finished hunts, keeps or re-picks the target, and then sets `_circleCenter = targetPosition` on every scan. After that it writes `_pin.m_pos` and `_pin.m_worldSize` and raises the minimap's pin-update flag through reflection. Because the center is copied from the live position twice a second, the event-area circle follows the animal like a cursor. The diameter setting (25 m by default) changes only how big the marker looks, not how precisely it gives the animal away. For a mod whose whole point is hunting, that is the main weakness. The player never has to search inside the circle; they can walk to its middle.

There is a second, smaller gap. `_completed` is documented as holding "the circle center at completion", and the completion branch stores `_circleCenter` into it. The release loop never reads `pair.Value`, though. It measures the player against the animal's current position. Once the circle is no longer the animal's position, the two differ. The natural rule becomes: a finished hunt is released when the player walks out of the finished area. The stored value finally has a use, and the documented intent holds.

The fix I want is that when a target is picked, the circle is laid with its center pushed a random distance from the quarry. The push is at most a fixed fraction of the radius, so the quarry is always inside. I will use 0.6 of the radius, held in a private constant. `Random.insideUnitCircle` returns a vector of length at most 1. Scaling it by `radius * MaxCircleOffset` and adding it on the x and z axes gives a center no more than 0.6r from the quarry. With the default 25 m diameter, r is 12.5 and the offset is at most 7.5 m. The file has no `using System`, so `Random` resolves to the UnityEngine type without qualification. The y coordinate is taken from the quarry, since everything here measures distance in XZ only.

While the target stays the same, the circle is not moved. Each scan checks the quarry's XZ distance from `_circleCenter` against the existing `squaredRadius`. Only when the quarry is outside the area is a fresh circle laid around where it now stands. A brand-new target always gets a fresh circle, so a stale `_circleCenter` from an earlier target can never leak through. The check is strictly greater than, so a quarry exactly on the rim still counts as inside. That matches the inclusive test the entry timer already uses for the player.

Consider an example. A quarry stands at (100, 0, 100) with diameter 25. Suppose the random vector is (0.5, -0.5). The offset is (3.75, -3.75), and the circle center is (103.75, 0, 96.25). Today, if the animal moves to (110, 0, 100), the pin jumps to (110, 0, 100) on the next scan. Under the new rule the squared distance to the center is 6.25² + 3.75² ≈ 53.1, well under 156.25, so the circle stays put. At (115, 0, 100) the squared distance is about 126.6 + 14.1 = 140.6, still inside. At (117, 0, 100) it is about 175.6 + 14.1 = 189.6, which is above 156.25. At that point a new circle is laid around (117, 0, 100).

I considered other ways. The simplest would be to keep the circle on the animal and just make it bigger. That still points at the animal through the circle's center, so it gives nothing. Another option is to offset once per target and then translate the circle along with the animal by the same offset. That keeps the offset secret, but the circle's motion still traces the animal exactly, and a player can read the heading from the minimap. A still circle that jumps only when the quarry leaves it is the honest version of a search area. It also needs no new state beyond what `_circleCenter` already is. I also decided against a new config entry for the offset fraction. The configuration file is written out and read by the example program and the tests, and adding an entry would change that file for everyone. A private constant keeps the file's settings exactly as they are.

The entry timer needs a decision. `_enteredAt` is tied to the target, and it is reset only in `ClearTarget` and when a new target is picked. When the circle is laid again for the same target, I keep the timer running. The player has been hunting this animal all along, and punishing them because it wandered would make long hunts frustrating. The doc on the timer logic is updated to say that re-laying the circle does not reset it either.

Since the pin no longer moves every scan, there is no reason to flag the minimap for a pin update twice a second. I will move the pin and raise the reflection flag only when one of these holds: the pin was just created, the center differs from `_pin.m_pos`, or the configured diameter no longer matches `_pin.m_worldSize`. Vector3 equality in Unity is approximate, and `Mathf.Approximately` handles the float size. The creation path still sets both values and raises the flag, as it does today. The comment in Update about throttling pin updates to two per second becomes an upper bound, so I will reword it to say "at most".

Scan is already long, and the new branching makes it harder to follow. I will split it into focused private helpers. One releases finished hunts. One finds the nearest live, unfinished quarry among `_nearObjects`; it keeps the existing start-at-squared-range trick and the inclusive comparison, so a later object at equal distance still wins. Others lay the circle, show it on the map, and advance the completion timer. The keep-or-drop logic for the current target stays inline, with the same conditions as now. Nothing here touches callers. `Select`, `Selection`, `Instance` and `Guid` keep their signatures, and HuntingMenu and the tests keep working unchanged.

The release rule changes in one respect. The object must still be present, valid, of the selected prefab, not dead and live. But the distance is now measured from the player to the stored circle center instead of to the animal. Since only the existence check needs `TryGetLivePosition`, its position output becomes a discard. For example, take a hunt completed with center (103.75, 0, 96.25) while the animal sits at (100, 0, 100). A player at (112, 0, 96.25) is 8.25 m from the center, a squared distance of about 68.1. The hunt is kept, whereas today the distance to the animal (about 12.6 m, about 158.1 squared) would just release it. A player who walks more than 12.5 m from the center of the finished area frees the animal again.

One edge case carries over from today. If the player stepped in, left, and was outside when the 30 seconds ran out, the next scan releases that hunt at once, and the same animal may be picked again with a fresh circle. The present code behaves the same way when the player is far from the animal, so I am not changing that policy. Another edge case: if the diameter setting shrinks mid-hunt, the quarry may suddenly be outside the smaller circle. It is then laid again around the quarry, which is the right response. A growing diameter just widens the existing circle around the same center.

Completion stays as it is. After 30 seconds from first entry, the target id and `_circleCenter` are written into `_completed` and the target is cleared. The stored value is now the still circle the player actually stood in, which is what the release check wants. The header comment at the top of the class and the doc on `_circleCenter` are updated to describe the search area instead of a pin that follows the quarry.

Tests should pin down several things. The pin's position lies within 0.6 of the radius of the quarry when a target is first picked. The pin does not move across scans while the quarry stays within the radius. It is laid again once the quarry moves beyond the radius, and `_enteredAt` survives that. Finished hunts are released by the player's distance to the recorded center, not to the animal. The configuration file written on startup must stay the same, with only the two existing radar entries.

@@ -1,9 +1,11 @@
 /*
  * Lets a Valheim player pick one quarry prefab and then hunts the nearest live instance of it
- * within range, marking it on the minimap with an event-area circle. Update restores the saved
- * choice when the local player changes and calls Scan every half second. Scan drops hunts that are
- * finished or stale, keeps or re-picks a target, and moves the pin. A target counts as completed
- * 30 seconds after the player first steps inside its circle. Harmony patches attach the hunting
+ * within range, marking a search area on the minimap with an event-area circle. The circle always
+ * contains the quarry but is not centered on it, and it stays still until the quarry wanders out
+ * of it. Update restores the saved choice when the local player changes and calls Scan every half
+ * second. Scan drops hunts that are finished or stale, keeps or re-picks a target, and lays the
+ * circle afresh only when needed. A target counts as completed 30 seconds after the player first
+ * steps inside its circle. Harmony patches attach the hunting
  * menu to the inventory, let Escape or the B button close it, and record catalog prefabs destroyed
  * by the local player.
  */
@@ -28,6 +30,11 @@
         /// choice is restored when that player is next seen by Update.
         /// </summary>
         private const string SelectionKey = "DadsHunting.SelectedQuarry";
+        /// <summary>
+        /// Largest distance between a hunting area's center and its quarry, as a fraction of the
+        /// circle radius, so the quarry always lies well inside the area without marking it.
+        /// </summary>
+        private const float MaxCircleOffset = 0.6f;
 
         private static readonly FieldInfo PinUpdateRequired = AccessTools.Field(typeof(Minimap), "m_pinUpdateRequired");
 
@@ -40,6 +47,10 @@
         private Player _player;
         private Minimap.PinData _pin;
         private Minimap _pinMap;
+        /// <summary>
+        /// Center of the current hunting area. It is offset from the target when the target is
+        /// picked and stays put while the target remains inside the circle.
+        /// </summary>
         private Vector3 _circleCenter;
         /// <summary>
         /// Finished hunts keyed by object id, holding the circle center at completion; these
@@ -120,7 +131,7 @@
                 return;
             }
 
-            // Throttles the sector query and pin updates to two per second.
+            // Throttles the sector query and pin updates to at most two per second.
             _nextScan = Time.time + 0.5f;
             Scan(player, Minimap.instance);
         }
@@ -153,24 +164,9 @@
             zdos.FindSectorObjects(ZoneSystem.GetZone(playerPosition), SimulationDistance.OriginalDistance,
                 _nearObjects, _farObjects);
             var prefabHash = _selection.GetStableHashCode();
-            _releaseCompleted.Clear();
-            // A finished hunt is released once its object is gone, dead or not live, or more than
-            // a radius from the player, so walking away lets that animal be hunted again.
-            foreach (var pair in _completed)
-            {
-                var zdo = zdos.GetZDO(pair.Key);
-                if (zdo == null || !TryGetLivePosition(zdo, scene, prefabHash, out var position)
-                    || SquaredDistanceXZ(playerPosition, position) > squaredRadius)
-                {
-                    _releaseCompleted.Add(pair.Key);
-                }
-            }
-
-            foreach (var objectId in _releaseCompleted)
-            {
-                _completed.Remove(objectId);
-            }
-
+            ReleaseCompleted(zdos, scene, prefabHash, playerPosition, squaredRadius);
+
+            var radius = _circleDiameter.Value * 0.5f;
             var target = _targetId == ZDOID.None ? null : zdos.GetZDO(_targetId);
             var targetPosition = default(Vector3);
             // The current target is kept only while it is still live and within detection range;
@@ -184,46 +180,112 @@
             if (target == null)
             {
                 ClearTarget();
-
-                // Starting the best distance at the squared range means only objects within range
-                // can win. Because of <=, a later object at exactly the same distance replaces an
-                // earlier one.
-                var nearest = squaredRange;
-                foreach (var zdo in _nearObjects)
+                target = FindNearest(scene, prefabHash, playerPosition, squaredRange, out targetPosition);
+                if (target == null)
                 {
-                    if (!_completed.ContainsKey(zdo.m_uid) && TryGetLivePosition(zdo, scene, prefabHash, out var position))
+                    return;
+                }
+
+                _targetId = target.m_uid;
+                _enteredAt = -1f;
+                _circleCenter = PlaceCircle(targetPosition, radius);
+            }
+            else if (SquaredDistanceXZ(_circleCenter, targetPosition) > squaredRadius)
+            {
+                // The quarry has wandered out of its area, so a fresh area is laid around where it
+                // is now. The entry timer carries over because the target is unchanged.
+                _circleCenter = PlaceCircle(targetPosition, radius);
+            }
+
+            ShowCircle(map);
+            UpdateTimer(playerPosition, squaredRadius);
+        }
+
+        /// <summary>
+        /// Drops finished hunts whose object is gone, dead or not live, or whose recorded circle the
+        /// player has left by more than a radius, so walking out of a finished area lets that
+        /// animal be hunted again.
+        /// </summary>
+        private void ReleaseCompleted(ZDOMan zdos, ZNetScene scene, int prefabHash, Vector3 playerPosition,
+            float squaredRadius)
+        {
+            _releaseCompleted.Clear();
+            foreach (var pair in _completed)
+            {
+                var zdo = zdos.GetZDO(pair.Key);
+                if (zdo == null || !TryGetLivePosition(zdo, scene, prefabHash, out _)
+                    || SquaredDistanceXZ(playerPosition, pair.Value) > squaredRadius)
+                {
+                    _releaseCompleted.Add(pair.Key);
+                }
+            }
+
+            foreach (var objectId in _releaseCompleted)
+            {
+                _completed.Remove(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest live, unfinished quarry among the near sector objects, or null.
+        /// Starting the best distance at the squared range means only objects within range can win.
+        /// Because the comparison is inclusive, a later object at exactly the same distance replaces
+        /// an earlier one.
+        /// </summary>
+        private ZDO FindNearest(ZNetScene scene, int prefabHash, Vector3 playerPosition, float squaredRange,
+            out Vector3 targetPosition)
+        {
+            ZDO target = null;
+            targetPosition = default(Vector3);
+            var nearest = squaredRange;
+            foreach (var zdo in _nearObjects)
+            {
+                if (!_completed.ContainsKey(zdo.m_uid) && TryGetLivePosition(zdo, scene, prefabHash, out var position))
+                {
+                    var distance = SquaredDistanceXZ(playerPosition, position);
+                    if (distance <= nearest)
                     {
-                        var distance = SquaredDistanceXZ(playerPosition, position);
-                        if (distance <= nearest)
-                        {
-                            nearest = distance;
-                            target = zdo;
-                            targetPosition = position;
-                        }
+                        nearest = distance;
+                        target = zdo;
+                        targetPosition = position;
                     }
                 }
-
-                if (target != null)
-                {
-                    _targetId = target.m_uid;
-                    _enteredAt = -1f;
-                }
-            }
-
-            if (target == null)
-            {
-                return;
-            }
-
-            _circleCenter = targetPosition;
-            // A pin is created only when there is none or the minimap instance changed; otherwise
-            // the existing pin is moved so markers do not pile up.
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Lays a hunting area around the quarry with its center pushed a random distance of up to
+        /// MaxCircleOffset of the radius away, so the quarry is always inside but the pin does not
+        /// point at it.
+        /// </summary>
+        private static Vector3 PlaceCircle(Vector3 quarryPosition, float radius)
+        {
+            var offset = Random.insideUnitCircle * (radius * MaxCircleOffset);
+            return new Vector3(quarryPosition.x + offset.x, quarryPosition.y, quarryPosition.z + offset.y);
+        }
+
+        /// <summary>
+        /// A pin is created only when there is none or the minimap instance changed; otherwise the
+        /// existing pin is reused so markers do not pile up. The pin is moved and the minimap told
+        /// to redraw only when the area or its size actually changed.
+        /// </summary>
+        private void ShowCircle(Minimap map)
+        {
+            var created = false;
             if (_pin == null || _pinMap != map)
             {
                 ClearPin();
                 _pinMap = map;
                 _pin = map.AddPin(_circleCenter, Minimap.PinType.EventArea, "", false, false,
                     0, default(Splatform.PlatformUserID));
+                created = true;
+            }
+
+            if (!created && _pin.m_pos == _circleCenter
+                && Mathf.Approximately(_pin.m_worldSize, _circleDiameter.Value))
+            {
+                return;
             }
 
             _pin.m_pos = _circleCenter;
@@ -231,9 +293,14 @@
             // Sets the minimap's private pin-update flag through reflection; the null-conditional
             // skips this when the field lookup found nothing.
             PinUpdateRequired?.SetValue(map, true);
-
-            // The timer starts on the first scan inside the circle and is not reset if the player
-            // leaves it while the target stays the same.
+        }
+
+        /// <summary>
+        /// The timer starts on the first scan inside the circle and is not reset if the player
+        /// leaves it, or the circle is laid again, while the target stays the same.
+        /// </summary>
+        private void UpdateTimer(Vector3 playerPosition, float squaredRadius)
+        {
             if (SquaredDistanceXZ(playerPosition, _circleCenter) <= squaredRadius && _enteredAt < 0f)
             {
                 _enteredAt = Time.time;
@@ -241,7 +308,7 @@
             if (_enteredAt >= 0f && Time.time - _enteredAt >= 30f)
             {
                 // The circle center is recorded and the target cleared, so the next scan picks a
-                // different nearby animal.
+                // different nearby animal while the player is still inside this area.
                 _completed[_targetId] = _circleCenter;
                 ClearTarget();
             }
